The quick info dialog opens at a fixed size for each topic, whatever font the calling control uses. Its message is shown in that control's font, so with a larger font, or with system text scaling, the help text can need more room than the dialog has and its end may be cut off. The dialog should become tall enough for the whole message in the caller's font, but no taller than the usable area of the screen it opens on. Where the text already fits, today's sizes must stay exactly as they are, and the texts must not change.

showQuickInfo picks a size and a message in its switch and hands both to DlgQuickInfo together with the mouse position and pendingControl. Only after that does it assign pendingControl.Font to the dialog. The size is therefore settled without any regard to the font the text is drawn in. A topic such as eRechteAlleVertragsnehmerSehen always asks for 400 by 200, whether the control carries a small default font or a much larger one.

That is the cause of the problem. The number of wrapped lines and the height of each line both depend on the font, while the numbers in the switch are plain pixels. The callers pass labels and check boxes from different forms, so the font is whatever that form uses. Nothing between the switch and ShowDialog compares the space requested with the space the message needs.

I treat the sizes in the switch as minimums and measure the message before the dialog is built. TextRenderer.MeasureText with word wrapping gives the height for a given width, and it belongs to Windows Forms, which this class already uses. The result goes into szDialog, so the constructor of DlgQuickInfo receives a suitable size and its signature stays as it is. The one thing to settle is how much of the dialog the text cannot use. I reserve 40 pixels of width and 50 of height for border and triangle, and those two numbers have to be checked against the dialog's real layout.

The obvious alternative is to raise the numbers in the switch. That would make every dialog too large for people with a normal font and would still fail at the next font size up. Scaling by the ratio of the caller's font to some design font is also possible, but the switch does not say which font its numbers were chosen for, and a ratio ignores how the text actually wraps. Measuring needs no such assumption. I let only the height grow, because the width decides the wrapping and keeping it makes the result easy to predict.

Take eRechteAlleVertragsnehmerSehen. Under the present lines the dialog asks for 400 by 200 in every font. Under the new ones the text gets 360 pixels of width. If it measures 110 pixels high, the need is 160, which is below 200, so the size stays 400 by 200. If a larger font brings the text to 210 pixels, the need is 260 and the dialog becomes 400 by 260.

The second limit is the screen. With a very large font the need could exceed what the monitor offers, so I cap it at the working area height of the screen under the mouse pointer. A need of 1150 on a working area of 1040 gives 1040. The minimum is applied last, so a low screen never makes a dialog smaller than it is today. I read the mouse position once and use it both for choosing the screen and for the constructor, so the two cannot disagree if the pointer moves in between.

eNone needs care, because it leaves the size at Size.Empty and the message empty. Subtracting the reserve from a width of zero would give a negative width to measure with, so an empty message returns the given size untouched and that topic behaves as before. Line breaks at the end of a message show nothing, so I trim them for the measurement only; the text passed to the dialog is still the full sMsg. I also switch off prefix handling while measuring, so that an ampersand in a message counts with its own width.

The comments have to follow. The header speaks of a fixed dialog size, and the summary of showQuickInfo gives 400 by 240 and 300 by 150 as the sizes used; both become minimums. The remark that pendingControl must not be null remains right, since its Font is still read, now slightly earlier. Two things about DlgQuickInfo still need a look: whether it rescales itself when its Font is assigned, which could enlarge it twice, and whether it keeps a taller window on the screen when the pointer is near the bottom edge.

A test should pin down that each topic keeps its listed size with the default font, that a clearly larger font yields the same width and a greater height, and that the height never passes the working area unless the minimum itself does. It should also confirm that eNone still yields an empty size. The rest is best judged by eye, opening the longest text with a large font and checking that its last line is readable.

@@ -1,7 +1,8 @@
 /*
  * Shows a small modal info dialog with a German help text near the mouse pointer. showQuickInfo
- * chooses a fixed dialog size and message for the requested topic. It then opens DlgQuickInfo with
- * the caller's control and font and disposes the dialog once it closes.
+ * chooses a minimum dialog size and message for the requested topic. The height grows when the
+ * message needs more room in the caller's font. It then opens DlgQuickInfo with the caller's
+ * control and font and disposes the dialog once it closes.
  */
 using System.Windows.Forms;
 using Mibelix.Vvw.Misc.DlgQuickInfo;
@@ -11,6 +12,10 @@
 {
     public class QuickInfoHandler
     {
+        // Pixels of the dialog that the message cannot use, because of the border and the triangle.
+        private const int nReservedWidth = 40;
+        private const int nReservedHeight = 50;
+
         /// <summary>
         /// Topics for showQuickInfo. eNone has no case, so it leaves both the size and the message
         /// empty.
@@ -21,16 +26,19 @@
         }
 
         /// <summary>
-        /// The switch sets the size and the text for each topic. For example, eTermineGoogle uses
-        /// 400 by 240 for its four-part text about calendar sync and resetting authentication,
-        /// while eFileEmailDragDrop uses 300 by 150 for one sentence. pendingControl must not be
-        /// null, since its Font is read. The triangle alignment is always eLeft.
+        /// The switch sets the minimum size and the text for each topic. For example,
+        /// eTermineGoogle uses at least 400 by 240 for its four-part text about calendar sync and
+        /// resetting authentication, while eFileEmailDragDrop uses at least 300 by 150 for one
+        /// sentence. The height grows if the text needs more room in the font of pendingControl.
+        /// pendingControl must not be null, since its Font is read. The triangle alignment is
+        /// always eLeft.
         /// </summary>
         public void showQuickInfo(EnumQuickInfoType type, Control pendingControl)
         {
             DlgQuickInfo.EnumTriangleAlignment eAlignment = DlgQuickInfo.EnumTriangleAlignment.eLeft;
             System.Drawing.Size szDialog = Size.Empty;
             string sMsg = "";
+            // These sizes are minimums. The height is adapted to the font after the switch.
             switch (type)
             {
                 case EnumQuickInfoType.eRechteAlleVertragsnehmerSehen:
@@ -63,13 +71,36 @@
                     sMsg += "\"datenbk\" und \"documentstore\" befinden.";
                     break;
             }
+            Point ptMouse = Control.MousePosition;
+            szDialog = fitHeightToMessage(szDialog, sMsg, pendingControl.Font, ptMouse);
             // The dialog receives the current mouse position. ShowDialog blocks until the user
             // closes it, and only then is the dialog disposed.
-            DlgQuickInfo dlg = new DlgQuickInfo(szDialog, Control.MousePosition, eAlignment, sMsg, pendingControl);
+            DlgQuickInfo dlg = new DlgQuickInfo(szDialog, ptMouse, eAlignment, sMsg, pendingControl);
             dlg.Font = pendingControl.Font;
             dlg.ShowDialog();
             dlg.Dispose();
             dlg = null;
         }
+
+        /// <summary>
+        /// Returns szMinimum with a height that holds sMsg in the given font. The width is kept.
+        /// The height grows at most to the working area of the screen at ptMouse and never falls
+        /// below szMinimum. An empty message leaves the size unchanged.
+        /// </summary>
+        private System.Drawing.Size fitHeightToMessage(System.Drawing.Size szMinimum, string sMsg, Font font, Point ptMouse)
+        {
+            if (sMsg.Length == 0)
+                return szMinimum;
+
+            // Line breaks at the end show nothing, so they must not enlarge the dialog.
+            string sVisible = sMsg.TrimEnd();
+            System.Drawing.Size szAvailable = new System.Drawing.Size(szMinimum.Width - nReservedWidth, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+            int nNeeded = TextRenderer.MeasureText(sVisible, font, szAvailable, flags).Height + nReservedHeight;
+
+            int nScreen = Screen.FromPoint(ptMouse).WorkingArea.Height;
+            int nHeight = System.Math.Max(szMinimum.Height, System.Math.Min(nNeeded, nScreen));
+            return new System.Drawing.Size(szMinimum.Width, nHeight);
+        }
     }
 }
